When the payment gateway answers with an HTTP error status and a body, SendData returns that body with errCode 0, exactly as it does for an accepted request. A caller cannot tell a 500 error page from a real reply until parsing goes wrong or, worse, appears to succeed. Make the HTTP status code of the reply available to callers that want it, including when the body could not be read, with a clear value for the case where no reply arrived. Existing calls must compile and behave as they do now, and the errCode meanings must not change.

SendData folds two different questions into one number. errCode says whether the transport worked: 0 means a reply was read, and the negative values mark the stage that failed. Whether the server accepted the request is a separate matter, and at present nothing reports it. The outcome comment says so openly, since 0 covers an HTTP error status that carries a body.

The cause sits in the WebException handler. When the server answers with an error status, the exception still holds the response, and the handler assigns e.Response to the same variable that a successful call fills. From there the body is read through the same stream code. The status is known to the response object at that point, but it is never taken off it, so it is lost when the method returns.

Take a gateway that answers 500 with the body "<html>busy</html>". Under the present lines the caller gets that string and errCode 0. An accepted request answered 200 with a JSON body also gives errCode 0. Only the text differs, and guessing from the text is fragile, because an error reply may be well-formed JSON too. With the status handed back, the first case gives errCode 0 and 500, the second gives errCode 0 and 200, and the returned strings are what they are today.

The tempting shortcut is to give HTTP errors a negative errCode of their own. I reject that because it changes what existing callers get: a gateway may well put a useful business message in the body of a 400, and code that treats any nonzero errCode as a failure would stop reading it. Putting the raw status into errCode is worse still, since a plain success would then become 200 instead of 0.

So I keep the five-argument SendData and put the work in an overload with a second out parameter, statusCode. The order query in the payment helper passes a base URL, "order/query", the bytes, 10 and out errCode, and that call binds to the same signature as before. The old form simply forwards and drops the status, so there is one request path and not two that could drift apart. Adding a parameter to the existing method would not work, because an out parameter cannot be optional in C#.

The status needs a defined value when there is no reply. I set statusCode to 0 at the top, next to errCode, which also satisfies the compiler for every early return. No HTTP status is 0, so it cannot be mistaken for a real answer. That covers a URI or request that could not be built, a failed write and a missing response, which are -3, -2 and -4 in the outcome comment. A timeout, for instance, gives -4 and 0 when the exception holds no response.

Where the status is read matters as well. I take it as the first statement of the block that reads the body, before GetResponseStream. If the connection then breaks halfway through the body, the caller sees errCode -1 together with, say, 200, and so knows that the server did answer. For an order request that is worth knowing, because the gateway has probably already processed it. Staying inside that block also means the statement is covered by the error handling already there. The cast to HttpWebResponse is sound because the request variable is an HttpWebRequest, whose responses are of that type, whether returned or carried by the exception.

Some of the documentation has to move with this. The errCode parameter is described as a status code, which was loose before and would be plainly misleading beside a real HTTP status, so I reword it as a result code. The outcome comment gains the rule for statusCode, the handler's comment says how the two cases are now told apart, and the opening summary mentions the overload. I also add a remark to ToObject that a reply sent with an error status may not be JSON, as that is the step where the confusion would probably surface.

I deliberately do not judge the status inside SendData. Which codes count as a refusal is the caller's decision. Whether the order query should start using the overload is a follow-up in its own file, and it depends on how the gateway uses error statuses, which still has to be checked.

A test against a local listener should pin a 200 with a body, a 500 with a body, and a port nobody listens on. The first two must both give errCode 0 with the body intact, and differ only in statusCode. The last must give a negative errCode and statusCode 0. A reply that declares a longer body than it sends should probably give -1 with the status still set. Running the same cases through the five-argument form should show identical strings and errCode values, which is the compatibility promise here.

@@ -3,8 +3,9 @@
  * helper, and the JSON settings for reading replies. GenerateOrderResponse maps an <article> root
  * whose <item> child becomes an Order, and that Order carries a nested Title. HttpClient.SendData
  * sends bytes to a base URL plus a relative path and returns the reply body as a string. It
- * reports failure through a negative errCode instead of throwing. The ToObject extension turns
- * such a JSON body into a BaseResponse subtype using the shared Converter.Settings.
+ * reports failure through a negative errCode instead of throwing, and an overload also hands back
+ * the HTTP status code of the reply. The ToObject extension turns such a JSON body into a
+ * BaseResponse subtype using the shared Converter.Settings.
  */
 using System;
 using System.Net;
@@ -85,16 +86,41 @@
         /// <param name="resource">Url子地址</param>
         /// <param name="postByts">提交的数据字节</param>
         /// <param name="timeOut">超时时间</param>
-        /// <param name="errCode">输出 状态码</param>
+        /// <param name="errCode">输出 处理结果码：0 表示已读到应答，负数表示失败（不是HTTP状态码）</param>
         /// <returns></returns>
         public static string SendData(string baseUri, string resource, byte[] postByts, int timeOut,
             out int errCode)
+        {
+            int statusCode;
+            return SendData(baseUri, resource, postByts, timeOut, out errCode, out statusCode);
+        }
+
+        /// <summary>
+        /// 发送HTTP请求，并输出应答的HTTP状态码
+        /// </summary>
+        /// <remarks>
+        /// errCode tells whether a reply could be read; statusCode tells how the server answered.
+        /// An HTTP 500 that carries a body gives errCode 0 and statusCode 500, while an ordinary
+        /// successful reply gives errCode 0 and statusCode 200.
+        /// </remarks>
+        /// <param name="baseUri">BaseUrl</param>
+        /// <param name="resource">Url子地址</param>
+        /// <param name="postByts">提交的数据字节</param>
+        /// <param name="timeOut">超时时间</param>
+        /// <param name="errCode">输出 处理结果码：0 表示已读到应答，负数表示失败</param>
+        /// <param name="statusCode">输出 HTTP状态码；没有收到应答时为 0</param>
+        /// <returns></returns>
+        public static string SendData(string baseUri, string resource, byte[] postByts, int timeOut,
+            out int errCode, out int statusCode)
         {
             // Outcomes: 0 for a readable reply, including an HTTP error status that carries a
             // body; -1 when reading the body failed; -2 when writing the request failed; -3 when
             // the URI or request could not be built; -4 when there is no response at all. For -1,
             // -2 and -3 the exception message is returned in place of a body.
+            // statusCode stays 0 for -2, -3 and -4, where no response was obtained. For 0 and -1
+            // it is the status the server sent.
             errCode = 0;
+            statusCode = 0;
             string result = null;
             HttpWebRequest webRequest;
             try
@@ -143,8 +169,9 @@
             catch (WebException e)
             {
                 // A WebException for an HTTP error status still holds the server's response, so
-                // its body is read and returned with errCode left at 0. Timeouts and connection
-                // failures hold none and end in the -4 branch.
+                // its body is read and returned with errCode left at 0; only statusCode tells it
+                // apart from a success. Timeouts and connection failures hold none and end in the
+                // -4 branch.
                 response = e.Response;
             }
             if (response == null)
@@ -154,6 +181,10 @@
             }
             try
             {
+                // Taken before the body is read, so that a failed read (-1) still reports it. An
+                // HttpWebRequest always answers with an HttpWebResponse.
+                statusCode = (int)((HttpWebResponse)response).StatusCode;
+
                 Stream stream = response.GetResponseStream();
                 StreamReader streamReader = null;
                 if (stream != null)
@@ -186,7 +217,9 @@
     {
         /// <summary>
         /// Extension on the raw reply string; T is limited to BaseResponse subtypes, and the shared
-        /// settings below govern how date values are read.
+        /// settings below govern how date values are read. A reply sent with an HTTP error status
+        /// may not be JSON at all and then makes this throw; the statusCode output of
+        /// HttpClient.SendData lets a caller check for that first.
         /// </summary>
         public static T ToObject<T>(this string json) where T : BaseResponse
         {
